The settings page spells out the rule for "this channel is off" separately in each click handler and again in both refresh methods, and those two methods are full copies of each other. A fix to one can easily miss the rest. Refreshing also leaves the page's own labels alone: they are loaded only when a UI-update event arrives, so a freshly shown page can carry stale text. Please give each rule one home, and have either refresh call bring the whole page up to date, labels included. Stored values, sounds and the existing public methods must stay as they are.

The page has two toggles, sound and music, and one convention for both: an integer in PlayerPrefs where anything above zero means the channel is off. That convention is never stated in code as a thing of its own. It is an `if (isClose > 0)` in the sound click, an `if (isCloseMusic > 0)` in the music click, and then the same pair of tests again in `RefreshToggleSprites` and once more in `RefreshSettingView`. That makes six comparisons for one rule, each followed by its own choice between `mOpenSprite` and `mCloseSprite`.

The click handlers read the comparison in the opposite direction from the refresh methods, which is where a slip is most likely. In a click, a stored value above zero leads to the open sprite, because the click is about to turn the channel on. In a refresh, the same condition leads to the closed sprite, because it only reports what is stored. Both are right today, but anyone copying a branch from one place to the other gets an inverted icon that compiles without complaint.

The two refresh methods are the larger repetition. The comment on `RefreshSettingView` says outright that it does exactly what `RefreshToggleSprites` does, and the bodies agree: re-register the handler, rebuild the dropdown, sync two icons. Nothing enforces that agreement. Both are public, so I have to assume both names have callers, and neither can go.

There is also a real gap in what a refresh covers. The labels are written in `OnEventUpdateUIHandle`, and the refresh methods only register that handler; they never run it or do its work. So after a refresh the title, music and sound texts and their companions hold whatever they held before, until the next update event. The comment on `EVENT_UPDATE_UI` says `OnCurValChange` sends that event, so within this page it takes a language choice to fill them. If the language has changed while this page was not listening, reopening it leaves the old text in place. The label objects may have some other component that fills them, which is still to be checked, but the page should not depend on that for texts it already claims to own.

I start with the rule itself. `IsChannelOn` takes a preference key and returns whether the stored value is at or below `CHANNEL_ON`, which is zero and also the default for a missing key. `ShowChannelIcon` picks the sprite from that answer, and `FlipChannel` stores the opposite state, lets `ShowChannelIcon` set the image, and returns whether the channel is now on. The icon after a click therefore comes from the same code as the icon after a refresh, and the inverted reading in the handlers disappears.

Take sound with 1 stored. At present the click sees 1 > 0, writes 0 and assigns `mOpenSprite`. With the helpers, `IsChannelOn` is false for 1, so `FlipChannel` computes true, writes `CHANNEL_ON`, which is 0, and reads it back to show `mOpenSprite`. With no key stored, the present code reads 0, writes 1 and shows `mCloseSprite`; the new path finds the channel on, writes `CHANNEL_OFF`, which is 1, and shows `mCloseSprite`. The results match in both cases.

Odd values deserve the same care, because saved preferences outlive any release. A stored 3 counts as off today since it is above zero, and `3 <= 0` is false, so it still does. A stored -1 falls into the else branch today and counts as on; `-1 <= 0` is true, so that holds too. Testing for equality with `CHANNEL_OFF` would read more neatly but would turn a stored 3 into on, so I keep the threshold.

Music has side effects that sound lacks, which is why `FlipChannel` returns a value instead of taking callbacks. `OnClkMusicButton` branches on the result: true plays the lobby track through `PlayBG`, false calls `CloseBackgroundSound`. The order matters, because `SoundManager` probably consults the same preference before playing anything. Today the value is stored before either call, and evaluating `FlipChannel` in the condition keeps it so. The button sound still follows the stored change in both handlers.

I consider a small class per toggle holding the key, the image and the sprites. It would need building somewhere, and `Awake` is the obvious spot, but a refresh can in principle be called on an object that has never been active, where `Awake` has not run. Plain methods that take the key and the image use the serialized fields at the moment of the call and have no such ordering problem. For two toggles that is enough.

For the refresh, `RefreshSettingView` becomes the one full version and `RefreshToggleSprites` simply calls it. I choose that direction because the first name describes the whole job, while the second promises only icons even though it already does much more. Narrowing `RefreshToggleSprites` to the icons would fit its name better, but a caller relying on it for the listener or the dropdown would lose them silently.

The labels move into `ApplyLabelTexts`, which the event handler calls and which the refresh now calls as its last step. Calling `OnEventUpdateUIHandle` directly from the refresh would also work, but it would mean inventing an event id and a payload for something that is not an event. This is the one difference a caller notices: after either refresh method the labels are loaded from `LocManager` straight away. It also means the label fields have to be assigned by the time of a refresh, not merely by the first update event. Any prefab that survives a language choice already meets that.

I also think about refreshing from `OnEnable`, so that callers would not need to remember it. I leave it out. The dropdown is a separate component, and when a page is instantiated its own `OnEnable` can run before a child has initialised, so rebuilding the items there could be too early. The header keeps its requirement that a refresh runs each time the page is shown, and it now mentions the labels as well.

Listener handling is repeated in the same manner: two remove-then-add pairs in the refresh methods, and two null-checked removals in `OnDestroy` and `OnClkBackButton`. I give each side one method. `StartListeningForUIUpdate` keeps the removal ahead of the addition, so a second refresh still leaves a single registration provided the removal drops the matching entry. `StopListeningForUIUpdate` keeps using `GetInstanceWithoutCreate`, because teardown should not bring the notifier to life, and the back button still drops the handler before closing the popup.

The lobby tests already open the settings page and fetch its `UISettingPage` component, so they are a natural home for checks. I would pin a click from stored 1 to 0 and from a missing key to 1 for both channels, with the matching sprite each time, and a refresh with 3 stored showing the closed sprite. The new behaviour needs its own case: put placeholder text in the labels, call each public refresh method in turn, and expect the `LocManager` texts without any event being sent. Calling refresh twice and seeing each language listed once guards the part that must not move.

@@ -4,8 +4,8 @@
  * means that channel is off; each click flips the stored value and swaps the icon between two
  * shared sprites. Choosing a language stores its tag, broadcasts a UI-update event that this page
  * also listens for, and re-renders every localized text in the scene. A refresh method must run
- * each time the page is shown to register that listener, build the dropdown and sync the icons
- * with the stored values.
+ * each time the page is shown to register that listener, build the dropdown, sync the icons with
+ * the stored values and load the page's own labels.
  */
 using FenbeNex;
 using UnityEngine;
@@ -19,6 +19,11 @@
     /// </summary>
     private const int EVENT_UPDATE_UI = 5;
 
+    // Stored values of a toggle. Saved settings already hold these numbers, and any value above
+    // CHANNEL_ON reads as off.
+    private const int CHANNEL_ON = 0;
+    private const int CHANNEL_OFF = 1;
+
     [SerializeField]
     private Sprite mOpenSprite;
     [SerializeField]
@@ -67,19 +72,8 @@
     private void OnClkSoundButton()
     {
         Debug.Log("音效设置");
-        // A stored 1 means sound is off, so this branch turns it back on (writes 0) and shows the
-        // open sprite; a missing key reads as 0, so the first click turns sound off.
-        int isClose = PlayerPrefs.GetInt(PlayerPrefKeys.SettingSoundKey, 0);
-        if (isClose > 0)
-        {
-            PlayerPrefs.SetInt(PlayerPrefKeys.SettingSoundKey, 0);
-            mSoundImage.sprite = mOpenSprite;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(PlayerPrefKeys.SettingSoundKey, 1);
-            mSoundImage.sprite = mCloseSprite;
-        }
+        // A missing key reads as on, so the first click turns sound off.
+        FlipChannel(PlayerPrefKeys.SettingSoundKey, mSoundImage);
         // The click sound plays after the new setting is stored.
         SoundManager.GetInstance().PlaySound(SoundIds4.ButtonClick);
     }
@@ -95,11 +89,7 @@
 
     private void OnDestroy()
     {
-        // The non-creating accessor is checked for null before the listener is removed.
-        if (GlobalEventNotify.GetInstanceWithoutCreate() != null)
-        {
-            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
-        }
+        StopListeningForUIUpdate();
         mOpenSprite = null;
         mCloseSprite = null;
 
@@ -130,6 +120,13 @@
     /// </summary>
     private void OnEventUpdateUIHandle(int aEventId, object nAgrs)
     {
+        ApplyLabelTexts();
+    }
+    /// <summary>
+    /// Loads the five labels from LocManager, on every refresh and on every update event.
+    /// </summary>
+    private void ApplyLabelTexts()
+    {
         mTitleText.text = LocManager.GetInstance().GetText(LocKeys.KEY_SETTING_TITLE);
         this.mMusicText.text = LocManager.GetInstance().GetText(LocKeys.KEY_SETTING_MUSIC);
 
@@ -142,84 +139,68 @@
     }
     public void RefreshToggleSprites()
     {
-        // Removing before adding means a second call leaves one registration rather than two, as
-        // long as RemoveEventListener drops the matching entry.
-        GlobalEventNotify.GetInstance().RemoveEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
-        GlobalEventNotify.GetInstance().AddEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
+        RefreshSettingView();
+    }
+    /// <summary>
+    /// Brings the whole page in line with the stored settings: registers the event handler,
+    /// rebuilds the dropdown, syncs both icons and loads the labels.
+    /// </summary>
+    public void RefreshSettingView()
+    {
+        StartListeningForUIUpdate();
         // The dropdown is cleared before the supported languages are added, so a second call
         // lists them once.
         RebuildLanguageDropdown();
         // Icons are rebuilt from PlayerPrefs rather than the current sprites, so the page matches
         // stored values whenever it is reopened.
-        int isClose = PlayerPrefs.GetInt(PlayerPrefKeys.SettingSoundKey, 0);
-        if (isClose > 0)
-        {
-            mSoundImage.sprite = mCloseSprite;
-        }
-        else
-        {
-            mSoundImage.sprite = mOpenSprite;
-        }
-        int isCloseMusic = PlayerPrefs.GetInt(PlayerPrefKeys.SettingMusicKey, 0);
-        if (isCloseMusic > 0)
-        {
-            mMusicImage.sprite = mCloseSprite;
-        }
-        else
-        {
-            mMusicImage.sprite = mOpenSprite;
-        }
-    }
-    /// <summary>
-    /// Does exactly what RefreshToggleSprites does: re-registers the event handler, rebuilds the
-    /// dropdown and syncs both icons.
-    /// </summary>
-    public void RefreshSettingView()
-    {
-        GlobalEventNotify.GetInstance().RemoveEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
-        GlobalEventNotify.GetInstance().AddEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
-        RebuildLanguageDropdown();
-        int isClose = PlayerPrefs.GetInt(PlayerPrefKeys.SettingSoundKey, 0);
-        if (isClose > 0)
-        {
-            mSoundImage.sprite = mCloseSprite;
-        }
-        else
-        {
-            mSoundImage.sprite = mOpenSprite;
-        }
-        int isCloseMusic = PlayerPrefs.GetInt(PlayerPrefKeys.SettingMusicKey, 0);
-        if (isCloseMusic > 0)
-        {
-            mMusicImage.sprite = mCloseSprite;
-        }
-        else
-        {
-            mMusicImage.sprite = mOpenSprite;
-        }
+        ShowChannelIcon(PlayerPrefKeys.SettingSoundKey, mSoundImage);
+        ShowChannelIcon(PlayerPrefKeys.SettingMusicKey, mMusicImage);
+        // Without this the labels would keep their old text until the next update event.
+        ApplyLabelTexts();
     }
     private void OnClkMusicButton()
     {
         Debug.Log("音乐设置");
-        int isCloseMusic = PlayerPrefs.GetInt(PlayerPrefKeys.SettingMusicKey, 0);
-        // When music was off, clearing the flag also restarts the lobby music without waiting for
-        // another trigger; turning it off stops background sound at once.
-        if (isCloseMusic > 0)
-        {
-            PlayerPrefs.SetInt(PlayerPrefKeys.SettingMusicKey, 0);
-            mMusicImage.sprite = mOpenSprite;
-
-
+        // The new state is stored first. Turning music on restarts the lobby music without waiting
+        // for another trigger; turning it off stops background sound at once.
+        if (FlipChannel(PlayerPrefKeys.SettingMusicKey, mMusicImage))
+        {
             //背景音乐的播放
             SoundManager.GetInstance().PlayBG(SoundIds4.LobbyMusic, false);
         }
         else
         {
-            PlayerPrefs.SetInt(PlayerPrefKeys.SettingMusicKey, 1);
-            mMusicImage.sprite = mCloseSprite;
             SoundManager.GetInstance().CloseBackgroundSound();
         }
         SoundManager.GetInstance().PlaySound(SoundIds4.ButtonClick);
+    }
+
+    /// <summary>
+    /// A channel is off when its stored value is above zero; a missing key reads as on.
+    /// </summary>
+    private static bool IsChannelOn(string aPrefKey)
+    {
+        return PlayerPrefs.GetInt(aPrefKey, CHANNEL_ON) <= CHANNEL_ON;
+    }
+
+    /// <summary>
+    /// Shows the sprite that belongs to the stored value of the channel.
+    /// </summary>
+    private void ShowChannelIcon(string aPrefKey, Image aIcon)
+    {
+        aIcon.sprite = IsChannelOn(aPrefKey) ? mOpenSprite : mCloseSprite;
+    }
+
+    /// <summary>
+    /// Stores the opposite state of the channel and syncs its icon. Returns true when the channel
+    /// is now on.
+    /// </summary>
+    private bool FlipChannel(string aPrefKey, Image aIcon)
+    {
+        bool isOn = !IsChannelOn(aPrefKey);
+        PlayerPrefs.SetInt(aPrefKey, isOn ? CHANNEL_ON : CHANNEL_OFF);
+        ShowChannelIcon(aPrefKey, aIcon);
+        return isOn;
     }
 
     // Start is called before the first frame update
@@ -235,10 +216,7 @@
         Debug.Log("关闭设置页面");
         SoundManager.GetInstance().PlaySound(SoundIds4.ClosePage);
         // The update-event handler is dropped before the popup closes.
-        if (GlobalEventNotify.GetInstanceWithoutCreate() != null)
-        {
-            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
-        }
+        StopListeningForUIUpdate();
         PageManager.ClosePopupByKey(PageManager.SettingPageAltPath());
     }
 
@@ -259,6 +237,28 @@
             {
                 msgBoxSys.SetMessageBox(MessageBoxType.enMessageBoxType_OK_CACNEL, LocManager.GetInstance().GetText(LocKeys.KEY_NOTICE_TITLE), LocManager.GetInstance().GetText(LocKeys.KEY_REGISTER_LOCAL_TIPS_9), OnClkSureLogout);
             }
+        }
+    }
+
+    /// <summary>
+    /// Registers the update handler. Removing before adding means a second call leaves one
+    /// registration rather than two, as long as RemoveEventListener drops the matching entry.
+    /// </summary>
+    private void StartListeningForUIUpdate()
+    {
+        GlobalEventNotify.GetInstance().RemoveEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
+        GlobalEventNotify.GetInstance().AddEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
+    }
+
+    /// <summary>
+    /// Drops the update handler. The non-creating accessor is checked for null before the listener
+    /// is removed.
+    /// </summary>
+    private void StopListeningForUIUpdate()
+    {
+        if (GlobalEventNotify.GetInstanceWithoutCreate() != null)
+        {
+            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener(EVENT_UPDATE_UI, OnEventUpdateUIHandle);
         }
     }
 
